Purging span information from a document gives the caller nothing back. A run that strips bookmarks and document variables looks the same as one that finds nothing, and a run that fails part-way differs only in the recorded error message. Code that wants to skip follow-up work on an untouched document, or stop after a failed purge, has no direct answer to act on. Let callers of `PurgeSpanInfo` learn whether the purge completed and whether it changed the document. Existing two-argument calls must keep compiling and behaving as they do now.

`PurgeSpanInfo` walks every part reachable from `Doc.Parts`, strips span bookmarks, then purges the document variables. It is void, and its catch block only hands the message to `SetError`. A caller therefore gets no direct sign of either outcome that matters: whether the purge ran to the end, and whether it found anything to remove.

The facts are already known lower down and are then thrown away. `PurgeSpanDocVars` keeps a local `changes` flag, uses it to decide whether to queue the settings part, and returns nothing. The part-level `PurgeSpanBkmks` receives `modified` from the element-level overload, uses it to queue that one part, and drops it, including for everything found in child parts. So the need is mostly to carry existing answers upward, with no new detection of spans.

I add an overload of `PurgeSpanInfo` that returns success as a bool and reports the change through an out parameter. The two answers stay separate because a single bool would blur "nothing to purge" with "the purge threw". The two-argument method stays void and forwards to the new one, discarding the out value. The adapter that wraps this class calls it with just the two flags as a plain statement, so that call compiles and behaves as before. Turning the existing method's own return type into a bool would cover only half the question and would touch a public signature for no gain.

An alternative is to have the caller infer a change from the parts queued through `m_file`. I reject that because other operations probably queue parts there too, so a queued part need not come from the purge. Counting removed items is another possibility, but the element-level overload hands back a yes or no, and a yes or no is enough to decide whether follow-up work is needed. The two private helpers go from void to bool, which still suits any call that ignores the result.

The combination in the walk needs care. A part can be clean while a child part is not, so the part-level result has to include its children. I use `|=` rather than `||`, because the short-circuit form would stop visiting children as soon as one change is found and leave bookmarks behind. The queueing decision stays ahead of the child loop, so a parent is not queued merely because its header changed. A part already in `purgedParts` returns false, since its change is reported by the visit that handled it.

Take a document whose main part is clean, whose header holds one removable span bookmark, and whose settings part is absent. Today the header is queued and the caller receives nothing. With the new overload, the header's visit gives true, the main part's visit passes it up, `PurgeSpanDocVars` gives false because the settings are null, and the caller gets a true result with `modified` true. Only the header is queued, as now. For a document with no matching bookmarks and no `DocumentVariables` element, the result is true and `modified` is false.

Failure has one limit that I state in the comment. If an exception is thrown deep in a part tree, the changes already made in that tree do not reach `modified`, because the helper never returns its value. After a false result, `modified` being false is therefore not proof of an untouched document. Passing a ref flag through the recursion would close that gap, but a caller facing a failed purge should not rely on the document anyway, and the error message is still recorded. `modified` starts as false before the try block, so it always has a value.

Tests should pin down a clean document, a change only in the document variables, and a change only in a nested part, with a check that the parent is not queued. One more should hold two changed parts and confirm that both are purged, which guards the non-short-circuit combination. A last one should force an exception and expect a false result with the message set, and the two-argument call should leave the same document state as the new overload.

@@ -142,21 +142,36 @@
 	}
 
 	/// <summary>
+	/// For callers that do not need the outcome. A failure shows only in the error state.
+	/// </summary>
+	public void PurgeSpanInfo(bool bDelModTextBkmks, bool bDelAnsBkmks)
+	{
+		PurgeSpanInfo(bDelModTextBkmks, bDelAnsBkmks, out _);
+	}
+
+	/// <summary>
 	/// The shared purgedParts set stops a part that is reached through several relationships from
-	/// being processed twice. Document variables are purged after all parts.
-	/// </summary>
-	public void PurgeSpanInfo(bool bDelModTextBkmks, bool bDelAnsBkmks)
-	{
+	/// being processed twice. Document variables are purged after all parts. Returns false on an
+	/// exception after recording its message; modified may then miss changes made before the
+	/// failure. Otherwise modified tells whether any bookmark or variable was removed.
+	/// </summary>
+	public bool PurgeSpanInfo(bool bDelModTextBkmks, bool bDelAnsBkmks, out bool modified)
+	{
+		modified = false;
+
 		try
 		{
 			var purgedParts = new HashSet<OpenXmlPart>();
+			// |= always evaluates its right side, so a change found early does not end the purge.
 			foreach (var idRelPair in Doc.Parts)
-				PurgeSpanBkmks(idRelPair.OpenXmlPart, bDelModTextBkmks, bDelAnsBkmks, purgedParts);
-			PurgeSpanDocVars();
+				modified |= PurgeSpanBkmks(idRelPair.OpenXmlPart, bDelModTextBkmks, bDelAnsBkmks, purgedParts);
+			modified |= PurgeSpanDocVars();
+			return true;
 		}
 		catch (Exception ex)
 		{
 			SetError(ex.Message);
+			return false;
 		}
 	}
 
@@ -202,14 +217,14 @@
 
 	/// <summary>
 	/// Removes variables only from the first DocumentVariables child of the settings. The settings
-	/// part is queued for saving only when something was removed.
-	/// </summary>
-	void PurgeSpanDocVars()
+	/// part is queued for saving only when something was removed, and only then is the result true.
+	/// </summary>
+	bool PurgeSpanDocVars()
 	{
 		// this throws away the design-time doc vars
 		Settings settings = Doc.MainDocumentPart.DocumentSettingsPart?.Settings;
 		if (settings == null)
-			return;
+			return false;
 
 		DocumentVariables docVars = null;
 		foreach (var x in settings.ChildElements)
@@ -221,7 +236,7 @@
             }
         }
         if (docVars == null)
-            return;
+            return false;
 
         var node = docVars.FirstChild;
         bool changes = false;
@@ -253,23 +268,27 @@
 
         if (changes)
             m_file.AddPartToSave(Doc.MainDocumentPart.DocumentSettingsPart);
+        return changes;
     }
 
     /// <summary>
     /// The part is marked visited before its children are walked, so cycles in the relationship
-    /// graph end here.
+    /// graph end here. The result covers the part and every part first reached through it; a part
+    /// visited before gives false, because its own visit has already reported it.
     /// </summary>
-    void PurgeSpanBkmks(OpenXmlPart part, bool bDelModTextBkmks, bool bDelAnsBkmks,
+    bool PurgeSpanBkmks(OpenXmlPart part, bool bDelModTextBkmks, bool bDelAnsBkmks,
                         HashSet<OpenXmlPart> purgedParts)
     {
         if (purgedParts.Contains(part))
-            return;
+            return false;
         purgedParts.Add(part);
         PurgeSpanBkmks(part.RootElement, bDelModTextBkmks, bDelAnsBkmks, out bool modified);
+        // Tested before the children are added in, so a changed child does not queue its parent.
         if (modified)
             m_file.AddPartToSave(part);
         foreach (var idRelPair in part.Parts)
-            PurgeSpanBkmks(idRelPair.OpenXmlPart, bDelModTextBkmks, bDelAnsBkmks, purgedParts);
+            modified |= PurgeSpanBkmks(idRelPair.OpenXmlPart, bDelModTextBkmks, bDelAnsBkmks, purgedParts);
+        return modified;
     }
 
     /// <summary>
